The smoothing filter softens everything equally. Every readable neighbour gets the same share of the result, however different its colour is, so sharp outlines and lettering blur as much as the faint grain one wants removed. Let internal callers set, before smoothing, how far a neighbour's colour may differ from the pixel being smoothed. A neighbour that differs by more than that in any of red, green or blue should count as the pixel's own colour. Unless a limit is set, the output must stay exactly as it is today. A limit of zero should leave the picture unchanged.

The inner loop reads the centre pixel, seeds left, top, right and bottom with the centre colour, and then overwrites each neighbour's three channels whenever ReadPixelIndex returns true for that position. The only question it ever asks of a neighbour is whether it could be read. How different the neighbour is from the centre never enters into it, so a pixel on the far side of a hard outline weighs exactly as much as one that differs by a shade or two.

That is the cause of the blurring. The kernel is fixed: the comment above the averages describes ((L+T)/2 + (R+B)/2)/2, and the result is then mixed half and half with the centre. Take a white pixel at 255 whose left neighbour is a black stroke at 0, with the other three neighbours at 255. The first pair gives 127, the second gives 255, their mean is 191, and the blended result is 223. The white side of a clean outline turns grey, although there was no noise there to remove.

Compare a speck of grain: centre 110 with all four neighbours at 100. The neighbour mean is 100 and the output is 105, which is what a smoothing filter is for. The two cases differ only in the size of the step between neighbour and centre, 255 against 10, so a limit on that step is enough to tell them apart.

The loop already has the right fallback for a neighbour that should not take part. An unreadable one contributes the centre value, which keeps the kernel weights whole and needs no division by a changing count. I want a neighbour across an edge to fall back in the same way. The averaging formula can then stay untouched, truncation included, and the change is confined to deciding which colour each neighbour supplies.

An alternative is to drop the rejected neighbours and average only the rest. That would call for a real division and different rounding, and even with every neighbour accepted it could disagree by one level with the present two-step shifts. For instance L+T = 1 and R+B = 3 gives 0 under the shifts but 1 when the sum of 4 is divided by 4. Since today's output has to survive bit for bit when no limit is set, substituting the centre is the safer rule.

The limit applies to the pixel as a whole and not to each channel alone. If a neighbour matched in red and green but was far off in blue, a per-channel rule would pull in its red and green while keeping the centre's blue, and that mixture could tint the outline with a colour neither side has. So one channel beyond the limit is enough to reject all three. With centre 200, 200, 200 and a right neighbour 200, 200, 100, a tolerance of 40 makes the right neighbour count as 200, 200, 200.

The comparison is strict: a neighbour is rejected when the absolute difference is greater than the tolerance, and a difference equal to it still blends. This makes both ends of the byte range meaningful. Two byte values can never differ by more than 255, so a tolerance of 255 rejects nothing. At 0 only neighbours identical to the centre get through, every input to the average then equals the centre, and the pixel comes out as it went in.

The worked example already in the blend comment shows the middle of the range. Centre 100 with left 40, top 60, right 80 and bottom 120 gives 87 today, and still gives 87 at a tolerance of 255. At 40 the left value is 60 away and counts as 100, while top is exactly 40 away and stays. The pairs become 80 and 100, their mean is 90, and the blended result is 95. I add this to the comment because it also documents the boundary case. The white pixel beside the black stroke stays at 255 with the same tolerance, and the speck of grain still comes out at 105.

As for how the limit is supplied, the class already exposes an internal field, Progress, whose bounds the constructor fills in. An EdgeTolerance field set in the same constructor fits that pattern. AntiAlias on Effect constructs the filter and calls Smooth with no arguments, so it keeps compiling and gets the default of 255, which means the result it gets today. Offering the limit to users of Effect itself would be a separate decision about its public surface.

Smooth copies the field into a local before it does any work. A picture smoothed with one limit in its upper half and another in its lower half would be hard to explain, and progress reporting during the loop may well run outside code that holds the filter. Reading the field once rules that out at the cost of one local variable.

Putting the colour test into each of the four existing read blocks would mean repeating three comparisons four times on top of twelve near-identical seeding assignments. I prefer to gather reading, testing and falling back into one private method, ReadNeighbour, which receives the centre colour and hands back the three channels. The four positions then become four calls, and the rule for a rejected neighbour exists in one place. The edge test itself goes into a small static method so that the strict comparison is written once for all three channels.

One ordering constraint has to be respected. Each neighbour read overwrites sourceInfo, so the centre must be copied into its own variables before the first call, and the comparison must use those copies and never sourceInfo. The new method takes the centre channels as separate byte arguments for that reason. It is still handed sourceInfo by reference, because that is how ReadPixelIndex is called throughout, and the neighbours are still read in the order left, top, right, bottom.

The cost is modest: one more method call per neighbour and up to three subtractions and comparisons, even at the default. I considered skipping the test when the tolerance is 255, but a second path through the loop would save little and could drift away from the first. The subtraction is done on ints, so a darker neighbour yields a negative difference that Math.Abs handles without wrapping around.

A test should first pin down that a filter whose tolerance is never touched produces the old values, such as 87 for the commented example and 223 for the white pixel beside the black stroke. Next come 95 at a tolerance of 40, an unchanged picture at 0, and the boundary itself, with a neighbour exactly at the limit blending and one a single level beyond it not. A coloured case in which only blue exceeds the limit should show red and green left alone as well. Finally, a pixel in the corner of the image checks that neighbours which cannot be read still count as the centre.

@@ -4,6 +4,9 @@
  * source, builds an optional selection mask over an area rectangle, and writes into a clone of the
  * source that becomes the effect's destination image. Neighbours are read from the source, never
  * the destination, so already smoothed pixels do not feed into later ones.
+ * An edge tolerance limits the kernel: a neighbour that differs from the centre by more than the
+ * tolerance in any colour channel is replaced by the centre colour, which keeps sharp outlines
+ * crisp. At the default tolerance no neighbour is replaced for that reason.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,13 @@
 		/// </summary>
 		internal PROGRESS Progress = new PROGRESS();
 
+		/// <summary>
+		/// Largest difference in any colour channel at which a neighbour still blends into a pixel.
+		/// Set to 255 by the constructor, which lets every neighbour blend; lower values protect
+		/// weaker edges, and 0 leaves the image unchanged. Set it before calling Smooth.
+		/// </summary>
+		internal byte EdgeTolerance;
+
 		internal SmoothFilter(Effect e)
 		{
 			this.effect = e;
@@ -30,6 +40,7 @@
 			this.selector = new AreaSelector(this.effect);
 			this.Progress.Start = 0;
 			this.Progress.iEnd = 100;
+			this.EdgeTolerance = MaxLevel;
 		}
 
 		/// <summary>
@@ -49,6 +60,9 @@
 			bool success = false;
 			// Stays 1 without a mask, so every pixel in the area is processed.
 			byte selected = 0x01;
+			// Read once, so a change made while the loop runs cannot smooth one part of the image
+			// differently from the rest.
+			byte tolerance = this.EdgeTolerance;
 
 			if (this.pixels.LockBitmapData(source = (Bitmap) this.effect.sourceImage, ref sourceInfo, LockData) && this.selector.CreateSelectionMask(ref mask, ref area))
 			{
@@ -100,53 +114,21 @@
 
 								this.pixels.ReadPixelIndex(x, y, ref sourceInfo);
 
-								// Every neighbour starts as the centre colour, so a neighbour
-								// whose read returns false contributes the centre value instead.
 								// The centre is copied out first because each neighbour read
-								// overwrites sourceInfo.
+								// overwrites sourceInfo. A neighbour that cannot be read, or that
+								// lies across an edge, comes back as the centre colour.
 								centerRed = sourceInfo.byRed;
-								bottomRed = sourceInfo.byRed;
-								topRed = sourceInfo.byRed;
-								leftRed = sourceInfo.byRed;
-								rightRed = sourceInfo.byRed;
 								centerGreen = sourceInfo.GreenValue;
-								rightGreen = sourceInfo.GreenValue;
-								topGreen = sourceInfo.GreenValue;
-								leftGreen = sourceInfo.GreenValue;
-								bottomGreen = sourceInfo.GreenValue;
 								centerBlue = sourceInfo.BlueValue;
-								rightBlue = sourceInfo.BlueValue;
-								topBlue = sourceInfo.BlueValue;
-								leftBlue = sourceInfo.BlueValue;
-								bottomBlue = sourceInfo.BlueValue;
-
-								if (this.pixels.ReadPixelIndex(x - 0x01, y, ref sourceInfo))
-								{
-									leftRed = sourceInfo.byRed;
-									leftGreen = sourceInfo.GreenValue;
-									leftBlue = sourceInfo.BlueValue;
-								}
-
-								if (this.pixels.ReadPixelIndex(x, y - 0x01, ref sourceInfo))
-								{
-									topRed = sourceInfo.byRed;
-									topGreen = sourceInfo.GreenValue;
-									topBlue = sourceInfo.BlueValue;
-								}
-
-								if (this.pixels.ReadPixelIndex(x + 0x01, y, ref sourceInfo))
-								{
-									rightRed = sourceInfo.byRed;
-									rightGreen = sourceInfo.GreenValue;
-									rightBlue = sourceInfo.BlueValue;
-								}
-
-								if (this.pixels.ReadPixelIndex(x, y + 0x01, ref sourceInfo))
-								{
-									bottomRed = sourceInfo.byRed;
-									bottomGreen = sourceInfo.GreenValue;
-									bottomBlue = sourceInfo.BlueValue;
-								}
+
+								this.ReadNeighbour(x - 0x01, y, ref sourceInfo, tolerance, centerRed, centerGreen, centerBlue,
+									out leftRed, out leftGreen, out leftBlue);
+								this.ReadNeighbour(x, y - 0x01, ref sourceInfo, tolerance, centerRed, centerGreen, centerBlue,
+									out topRed, out topGreen, out topBlue);
+								this.ReadNeighbour(x + 0x01, y, ref sourceInfo, tolerance, centerRed, centerGreen, centerBlue,
+									out rightRed, out rightGreen, out rightBlue);
+								this.ReadNeighbour(x, y + 0x01, ref sourceInfo, tolerance, centerRed, centerGreen, centerBlue,
+									out bottomRed, out bottomGreen, out bottomBlue);
 
 								// Addition binds tighter than >>, so this is ((L+T)/2 +
 								// (R+B)/2)/2, truncating at each step; the result stays within
@@ -157,7 +139,8 @@
 
 								// Blends centre and neighbour mean equally. Example: centre 100,
 								// left 40, top 60, right 80, bottom 120 gives (50+100)>>1 = 75,
-								// then (100+75)>>1 = 87.
+								// then (100+75)>>1 = 87. With an edge tolerance of 40 the left value
+								// counts as 100 instead: (80+100)>>1 = 90, then (100+90)>>1 = 95.
 								resultInfo.byRed = (byte) (centerRed + averageRed >> 0x01);
 								resultInfo.GreenValue = (byte) (centerGreen + averageGreen >> 0x01);
 								resultInfo.BlueValue = (byte) (centerBlue + averageBlue >> 0x01);
@@ -200,6 +183,45 @@
 		}
 
 		/// <summary>
+		/// Reads the neighbour at x, y into red, green and blue. Returns the centre colour in them
+		/// when the pixel cannot be read or when any of its channels is across an edge. The pixel is
+		/// taken or replaced as a whole, since mixing channels of both could tint an outline.
+		/// Overwrites info.
+		/// </summary>
+		private void ReadNeighbour(int x, int y, ref BMPINFO info, byte tolerance, byte centerRed, byte centerGreen, byte centerBlue,
+			out byte red, out byte green, out byte blue)
+		{
+			red = centerRed;
+			green = centerGreen;
+			blue = centerBlue;
+
+			if (!this.pixels.ReadPixelIndex(x, y, ref info))
+			{
+				return;
+			}
+
+			if (IsAcrossEdge(info.byRed, centerRed, tolerance)
+				|| IsAcrossEdge(info.GreenValue, centerGreen, tolerance)
+				|| IsAcrossEdge(info.BlueValue, centerBlue, tolerance))
+			{
+				return;
+			}
+
+			red = info.byRed;
+			green = info.GreenValue;
+			blue = info.BlueValue;
+		}
+
+		/// <summary>
+		/// Returns true when two channel values differ by more than the tolerance; a difference
+		/// equal to the tolerance is not an edge.
+		/// </summary>
+		private static bool IsAcrossEdge(byte neighbour, byte center, byte tolerance)
+		{
+			return (Math.Abs(neighbour - center) > tolerance);
+		}
+
+		/// <summary>
 		/// Lock mode bit flags, each a distinct bit, so the sums below equal bitwise ORs:
 		/// LockPixels is 0x07, LockData 0x78 and LockAll 0x7F.
 		/// </summary>
